In the editor a bulletin screen that is not in geometry mode shows up only as a textured quad tinted by its colour. The tint tells a valid screen quad (white) from an invalid one (red-tinted), but on a dark or busy texture, or against a surface of similar colour, the difference is hard to see. The quad's own edge is also hard to make out. That makes it awkward to place the screen or to spot a badly ordered set of corner points. Each quad should get a clear, solid edge that does not depend on the texture. The edge colour should also show at a glance whether the screen quad is valid.

Today, outside geometry mode, Render calls SetScreenColour and then draws either a unit quad or a quad built from the screen's indexed points. SetScreenColour picks m_validQuadColour (1,1,1,1) when m_screen.IsScreenQuad holds and m_invalidQuadColour (0.8,0.2,0.2,1) otherwise, and sets it with glColor4f. That colour only modulates the texture. Nothing draws the quad's boundary, so what the user sees is whatever the texture looks like, shifted a little toward red when the quad is invalid.

The weakness is in the presentation. A 0.8/0.2/0.2 tint over a mostly dark image barely changes it, and a textured quad lying on a floor or wall of similar tone has no visible edge at all. The corner order also matters: points are emitted in the order 0, 1, 3, 2. If someone numbers them around the edge instead of row by row, the quad folds over itself, and a filled texture shows that poorly. An outline traced in the same order makes a bow-tie shape obvious.

My plan is to draw a solid outline on top of the fill in both branches. It is green (0.26,1,0.63,1) when IsScreenQuad holds and a strong red (1,0.1,0.1,1) otherwise. The green is the same value the highlight state already uses as its WireframeColor in geometry mode, so the two modes share one "this is the screen" colour. The line thickness is 2, like the highlight's LineThickness. These colours and the thickness become readonly fields next to the existing quad colours, so they live with the rest of the palette.

The outline is drawn by a small private helper that takes the corners in drawing order and runs under whatever matrix the caller has pushed. The two call sites already set up different matrices: the unit quad uses the world matrix, and the point quad uses ReferenceTransform combined with the world matrix. So the helper is called just before each branch's glPopMatrix, and neither transform is computed twice.

Depth is the tricky part. The fill uses glPolygonOffset(-1,-1) with GL_POLYGON_OFFSET_FILL so it wins ties with coplanar surfaces. Plain GL_LINE_LOOP lines do not get polygon offset at all. They would sit at the un-offset depth, behind the fill and level with the surface underneath, and would flicker or vanish. Instead I draw the same four corners as GL_QUADS with glPolygonMode set to GL_LINE and GL_POLYGON_OFFSET_LINE enabled. The offset is -2,-2, so the edge lands just in front of the fill's -1,-1 and is not hidden by it. I considered turning off depth testing for the outline. I rejected that because the edge would then show through walls, which is worse than the current situation.

The outline must not leak state into the fill or into the trigger sphere drawn after it. So the helper wraps its work in glPushAttrib with GL_ENABLE_BIT, GL_POLYGON_BIT, GL_LINE_BIT and GL_CURRENT_BIT. Inside, it disables GL_TEXTURE_2D and GL_LIGHTING so the line is a flat colour, then sets the polygon mode, offset, line width and colour. glPopAttrib restores everything: fill polygon mode, the -1,-1 offset, line width, the texture and lighting enables, GL_POLYGON_OFFSET_FILL still on, and the screen colour as the current colour. Each branch then goes on to its glPopMatrix and glDisable(GL_POLYGON_OFFSET_FILL) as it does now. DrawTargetRadius sets its own colour before drawing the sphere, so the restored colour does not affect it.

For the unit quad, the vertices are now written out as literals in the glVertex3f calls. The outline needs the same four points, and copying the literals would let the fill and the edge drift apart. So the four corners move into a readonly array field, m_unitQuadCorners, in the existing order: (0.5,0,0.5), (0.5,0,-0.5), (-0.5,0,-0.5), (-0.5,0,0.5). The fill's glVertex3f calls index into that array, and the outline receives the same array. The texture coordinates stay as they are, so the fill looks exactly as before. For the point quad, I build a four-element array from corners[vertexOrder[i]] after glEnd. The edge then walks 0, 1, 3, 2 just like the fill.

Two examples. First, a screen with no points and IsScreenQuad false. Today it draws a unit quad in the XZ plane tinted 0.8/0.2/0.2 and nothing else. With the change, the same tinted quad is drawn, then a 2-pixel red outline through (0.5,0,0.5), (0.5,0,-0.5), (-0.5,0,-0.5), (-0.5,0,0.5) under the world matrix. Second, a valid screen whose points 0 to 3 are (0,0,0), (1,0,0), (0,0,1), (1,0,1). The fill is emitted as (0,0,0), (1,0,0), (1,0,1), (0,0,1), and the new green outline traces exactly that square. If the points were instead numbered around the edge, the same 0, 1, 3, 2 order yields crossing edges, and the outline shows the crossing clearly.

Edge cases stay as the current code has them. A missing index still leaves its corner at the default Vec3F, so the outline runs to the local origin, which shows the mistake instead of hiding it. A repeated index still overwrites the earlier corner. Culling applies to line-mode polygons just as it does to the fill, so from behind a back-face-culled quad both disappear together rather than leaving a stray edge. Geometry mode is unaffected, because neither branch that draws the quad runs there.

Some comments need mending. The header comment says Render draws a coloured textured quad plus a sphere. It should now mention the outline and its two colours. The comment in SetScreenColour says its colour tints "the quad drawn right after". That is still true for the fill, but it should say the outline sets its own colour. The polygon-offset comment above the unit-quad branch remains accurate for the fill, and the helper's own comment explains the -2,-2 choice for the edge.

Testing this needs a GL context, so checks are limited. At minimum a test should pin down three things. The outline's corners for the point quad must come out in the order 0, 1, 3, 2, matching the fill. The outline colour must follow IsScreenQuad. After the quad is drawn, polygon mode is back to fill, GL_TEXTURE_2D is in its previous state and the current colour is the screen colour, so the sphere and the rest of the scene render as before.

@@ -3,9 +3,10 @@
  * the node takes no transform. Render searches every world in the active document for the scene
  * node whose mesh uses the screen's material, and the selection handler puts a highlight state on
  * that node while the screen is selected. Otherwise Render draws a coloured textured quad, either
- * a unit quad or one built from four indexed points, plus a translucent trigger sphere at the
- * points' centre. CanAttach fills the fields the other members read, and Init and Release add and
- * remove the selection handler.
+ * a unit quad or one built from four indexed points, edged by a solid outline that is green for a
+ * valid screen quad and red otherwise, plus a translucent trigger sphere at the points' centre.
+ * CanAttach fills the fields the other members read, and Init and Release add and remove the
+ * selection handler.
  */
 using System;
 using System.Collections.Generic;
@@ -232,14 +233,15 @@
                     Gl.glMultMatrixf(worldMatrix.ToArray());
                     Gl.glBegin(Gl.GL_QUADS);
                     Gl.glTexCoord2f(0f, 1f);
-                    Gl.glVertex3f(0.5f, 0f, 0.5f);
+                    Gl.glVertex3f(m_unitQuadCorners[0].X, m_unitQuadCorners[0].Y, m_unitQuadCorners[0].Z);
                     Gl.glTexCoord2f(0f, 0f);
-                    Gl.glVertex3f(0.5f, 0f, -0.5f);
+                    Gl.glVertex3f(m_unitQuadCorners[1].X, m_unitQuadCorners[1].Y, m_unitQuadCorners[1].Z);
                     Gl.glTexCoord2f(1f, 0f);
-                    Gl.glVertex3f(-0.5f, 0f, -0.5f);
+                    Gl.glVertex3f(m_unitQuadCorners[2].X, m_unitQuadCorners[2].Y, m_unitQuadCorners[2].Z);
                     Gl.glTexCoord2f(1f, 1f);
-                    Gl.glVertex3f(-0.5f, 0f, 0.5f);
+                    Gl.glVertex3f(m_unitQuadCorners[3].X, m_unitQuadCorners[3].Y, m_unitQuadCorners[3].Z);
                     Gl.glEnd();
+                    DrawOutline(m_unitQuadCorners);
                     Gl.glPopMatrix();
                     Gl.glDisable(Gl.GL_POLYGON_OFFSET_FILL);
                 }
@@ -285,6 +287,12 @@
                     }
 
                     Gl.glEnd();
+
+                    // The outline walks the corners in the same order as the fill.
+                    Vec3F[] outlineCorners = new Vec3F[4];
+                    for (int i = 0; i < 4; i++)
+                        outlineCorners[i] = corners[vertexOrder[i]];
+                    DrawOutline(outlineCorners);
                     Gl.glPopMatrix();
                     Gl.glDisable(Gl.GL_POLYGON_OFFSET_FILL);
                 }
@@ -307,7 +315,7 @@
         private void SetScreenColour()
         {
             // The colour is white when IsScreenQuad holds and red-tinted otherwise; it tints the
-            // quad drawn right after.
+            // filled quad drawn right after. The outline sets its own colour.
             if (m_screen.IsScreenQuad)
             {
                 Gl.glColor4f(m_validQuadColour[0], m_validQuadColour[1], m_validQuadColour[2], m_validQuadColour[3]);
@@ -315,6 +323,33 @@
             }
 
             Gl.glColor4f(m_invalidQuadColour[0], m_invalidQuadColour[1], m_invalidQuadColour[2], m_invalidQuadColour[3]);
+        }
+
+        /// <summary>
+        /// Draws the edge through the given corners, in order, under the current matrix. The edge
+        /// is green when IsScreenQuad holds and red otherwise, so it reads the same over any
+        /// texture.
+        /// </summary>
+        private void DrawOutline(Vec3F[] corners)
+        {
+            // The corners are drawn as a quad in line mode so that polygon offset applies to the
+            // edge; -2,-2 puts it just in front of the fill, which uses -1,-1. The edge is
+            // untextured and unlit, and the attribute stack restores the polygon mode, offset,
+            // line width, colour and enables afterwards.
+            Gl.glPushAttrib(Gl.GL_ENABLE_BIT | Gl.GL_POLYGON_BIT | Gl.GL_LINE_BIT | Gl.GL_CURRENT_BIT);
+            Gl.glDisable(Gl.GL_TEXTURE_2D);
+            Gl.glDisable(Gl.GL_LIGHTING);
+            Gl.glPolygonMode(Gl.GL_FRONT_AND_BACK, Gl.GL_LINE);
+            Gl.glPolygonOffset(-2f, -2f);
+            Gl.glEnable(Gl.GL_POLYGON_OFFSET_LINE);
+            Gl.glLineWidth(m_outlineThickness);
+            Vec4F colour = m_screen.IsScreenQuad ? m_validOutlineColour : m_invalidOutlineColour;
+            Gl.glColor4f(colour[0], colour[1], colour[2], colour[3]);
+            Gl.glBegin(Gl.GL_QUADS);
+            foreach (Vec3F corner in corners)
+                Gl.glVertex3f(corner.X, corner.Y, corner.Z);
+            Gl.glEnd();
+            Gl.glPopAttrib();
         }
 
         private Vec3F ComputeCentre()
@@ -492,6 +527,22 @@
         private readonly Vec4F m_validQuadColour = new Vec4F(1f, 1f, 1f, 1f);
         private readonly Vec4F m_invalidQuadColour = new Vec4F(0.8f, 0.2f, 0.2f, 1f);
         /// <summary>
+        /// Edge colours for the quad; the valid one matches the highlight's wireframe colour.
+        /// </summary>
+        private readonly Vec4F m_validOutlineColour = new Vec4F(0.26f, 1f, 0.63f, 1f);
+        private readonly Vec4F m_invalidOutlineColour = new Vec4F(1f, 0.1f, 0.1f, 1f);
+        private readonly float m_outlineThickness = 2f;
+        /// <summary>
+        /// Corners of the unit quad in drawing order, shared by the fill and the outline.
+        /// </summary>
+        private readonly Vec3F[] m_unitQuadCorners = new Vec3F[]
+        {
+            new Vec3F(0.5f, 0f, 0.5f),
+            new Vec3F(0.5f, 0f, -0.5f),
+            new Vec3F(-0.5f, 0f, -0.5f),
+            new Vec3F(-0.5f, 0f, 0.5f)
+        };
+        /// <summary>
         /// Backs the RenderState property, which Traverse reads as this object's own mode for the
         /// lit and wireframe tests.
         /// </summary>
